The four skirmish maps, sk_map1 to sk_map4, are the same level under four names: same checker, same 60 waves, same path, build spots and scenery. Picking another one gives the player nothing new. Make the four play out on visibly different ground, with the creeps entering from a different corner on each. Path, spawner, build spots, windmill and crystal must keep their positions relative to one another, so that no map becomes harder by accident. sk_map1 and all the campaign maps must stay exactly as they are, and wave counts, checkers and scene names must not change.

The skirmish loop registers four scenes, and the only thing that varies between them is the number in the name. Every one ends in the same call, Level(typeof(sk_map1_checker), 60, true), so nothing inside Level can tell sk_map3 from sk_map1. The campaign loop at least passes a checker by name and 5 * n waves. The skirmish maps have no such difference, and a choice of four is really a choice of one.

The positions come straight from shared tables and literals: Path[i] for the waypoints, SpawnPoint for the spawner, Spots[i] for the build spots, and two fixed vectors for the Windmill and the Crystal. I could write three more sets of tables, but then every new path needs its spots checked against it by hand, and the balance of each map becomes a separate question. Reflecting the one layout is cheaper and safer. A reflection keeps every distance, so a tower on a given spot has the same reach over the path as before.

Two independent reflections give exactly four layouts: as written, left and right swapped, near and far swapped, and both. That matches the four maps with none left over. I let even numbers swap sides and numbers above 2 swap ends, so sk_map1 gets neither, sk_map2 the first, sk_map3 the second and sk_map4 both. The creeps then enter from a different corner each time.

Swapping sides negates x, because the layout is centred on x 0. Swapping ends cannot simply negate z, since the path starts at z 0 and runs to z 18. Negating would push the whole level behind its starting edge. Taking 18 - z instead maps that span onto itself, so the ground in use stays the same. Take the Windmill at (-9, 0, 16) and the Crystal at (9, 0, 8). Today all four maps put them there. Afterwards sk_map2 has them at (9, 0, 16) and (-9, 0, 8), sk_map3 at (-9, 0, 2) and (9, 0, 10), and sk_map4 at (9, 0, 2) and (-9, 0, 10). sk_map1 still has the old values.

Everything that sits relative to the path has to go through the same mapping, or a map would end up with spots on the road. The spawner's rotation needs care too: it is built from Path[0] - SpawnPoint, and if only the positions moved, the spawner on a side-swapped map would face away from its first waypoint. I map both points before subtracting, so the direction follows. The mapping moves positions only and never applies a negative scale, so no model is turned inside out. Instantiated spots keep Quaternion.identity, and the Grass object stays where it is, as it probably covers the ground by itself.

The lambda runs when the scene loads, long after the loop has ended, so it must not read the loop variable. If it tested i directly, all four scenes would see 5 and come out with only the ends swapped, because 5 is odd and above 2. I work out the two flags inside the loop body, so each scene captures its own pair.

The two new parameters of Level default to false. The campaign registration therefore keeps its three-argument call and gets the untouched layout, with the mapping returning each point unchanged. Waypoint names, tags and order do not change either, nor do the spot names, so anything that looks them up by those should keep working. One thing still has to be checked by eye: whether the opening camera view is comfortable on the two maps where the creeps enter at the far end.

A test should load each skirmish scene and compare the Windmill and Crystal with the values above. It should also check that the distance from every spot to every waypoint equals the one in sk_map1, and that the spawner's forward direction points at Waypoint01 in all four. A last case should load one campaign map and confirm that its positions match sk_map1.

@@ -2,7 +2,9 @@
  * Registers the sixteen level scenes and builds each one from the same layout when it loads: a
  * camera carrying the game core, eight tagged waypoints, a spawner fed the wave prefabs, eight
  * build spots and the scenery. Campaign map n lasts 5n waves and takes its checker script by name;
- * every skirmish map lasts 60 waves with sk_map1_checker.
+ * every skirmish map lasts 60 waves with sk_map1_checker. The campaign maps and sk_map1 use the
+ * layout as written; sk_map2 swaps its left and right sides, sk_map3 its near and far ends, and
+ * sk_map4 both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,28 @@
 				Engine.AddScene("ca_map" + n, () => Level(typeof(ca_GameCore).Assembly.GetType("ca_map" + n + "_checker"), 5 * n, false));
 			}
 			for (int i = 1; i <= 4; i++)
-				Engine.AddScene("sk_map" + i, () => Level(typeof(sk_map1_checker), 60, true));
+			{
+				// Worked out per iteration, like n above: the lambda must not read the loop variable.
+				bool swapSides = i % 2 == 0;
+				bool swapEnds = i > 2;
+				Engine.AddScene("sk_map" + i, () => Level(typeof(sk_map1_checker), 60, true, swapSides, swapEnds));
+			}
 		}
 
-		static void Level(Type checker, int maxWaves, bool skirmish)
+		/// <summary>
+		/// Builds one level. swapSides reflects the layout left to right and swapEnds near to far;
+		/// distances between path, spots and scenery stay the same either way.
+		/// </summary>
+		static void Level(Type checker, int maxWaves, bool skirmish, bool swapSides = false, bool swapEnds = false)
 		{
+			// The layout is centred on x 0, but its path runs from z 0 to z 18, so the ends swap
+			// within that span instead of around zero.
+			const float pathDepth = 18;
+			Func<Vector3, Vector3> place = p => new Vector3(
+				swapSides ? -p.x : p.x,
+				p.y,
+				swapEnds ? pathDepth - p.z : p.z);
+
 			// Only the first call builds; later levels reuse the same prefabs.
 			Towers.Build();
 			GameObject spot = skirmish ? Towers.SkirmishSpot : Towers.CampaignSpot;
@@ -71,12 +90,13 @@
 				// Named and tagged Waypoint01 to Waypoint08.
 				GameObject wp = new GameObject("Waypoint0" + (i + 1));
 				wp.tag = wp.name;
-				wp.transform.position = Path[i];
+				wp.transform.position = place(Path[i]);
 			}
 
 			GameObject spawn = new GameObject("Spawner");
-			spawn.transform.position = SpawnPoint;
-			spawn.transform.rotation = Quaternion.LookRotation(Path[0] - SpawnPoint);
+			spawn.transform.position = place(SpawnPoint);
+			// Both points are placed first, so the spawner faces its first waypoint on every map.
+			spawn.transform.rotation = Quaternion.LookRotation(place(Path[0]) - place(SpawnPoint));
 			// Map 3 with 15 waves takes 17 entries: index 0 unused, waves 1 to 15, and index 16
 			// for the wave info to read; a skirmish map takes all 62.
 			spawn.AddComponent<ca_Spawner>().ca_Spawns = Creeps.Waves.Take(maxWaves + 2).ToArray();
@@ -86,10 +106,10 @@
 			Set(check, "advisor", Tex("advisor"));
 
 			for (int i = 0; i < Spots.Length; i++)
-				((GameObject)UnityEngine.Object.Instantiate(spot, Spots[i], Quaternion.identity)).name = "spot" + (i + 1);
+				((GameObject)UnityEngine.Object.Instantiate(spot, place(Spots[i]), Quaternion.identity)).name = "spot" + (i + 1);
 
-			new GameObject("Windmill").AddComponent<Windmill>().transform.position = new Vector3(-9, 0, 16);
-			new GameObject("Crystal").AddComponent<Crystal>().transform.position = new Vector3(9, 0, 8);
+			new GameObject("Windmill").AddComponent<Windmill>().transform.position = place(new Vector3(-9, 0, 16));
+			new GameObject("Crystal").AddComponent<Crystal>().transform.position = place(new Vector3(9, 0, 8));
 			GameObject grass = new GameObject("Grass");
 			grass.AddComponent<Renderer>();
 			grass.AddComponent<Show_Grass>();
